The Excel export on the tomb-pattern construction list always writes every row that matches the search, so someone who needs only one page has to download the whole result and trim it by hand. Let the export request carry an optional ExportPage (counted from 1) and ExportPageSize, and have the sheet and file name say which page it is. Requests without ExportPage must export everything as today.

When a first GET arrives with toexcel=1, Page_Load hands only the Condition value to ToExcel. ToExcel decodes it, runs ConstructionTombPatternSearch with 1 as the second argument and binds the whole table to the grid. Nothing in the request can narrow the output except the search condition itself, and a condition describes which orders match, not which stretch of the list someone is working through. A request for a single page therefore has no way to be expressed.

I read two more query-string values beside Condition and pass them to ToExcel as integers. I choose the names ExportPage and ExportPageSize rather than plain paging names, so that a link which already happens to carry paging values does not suddenly start producing a shorter sheet. The slice is taken from the table after the search, by cloning its structure and importing the wanted rows. That way I depend on no column name in the export result, whose columns may well differ from those of the on-screen search, and I need no new search argument. Filtering inside TombManage would also work, but it would widen a shared class for the sake of one page.

Take a search with 45 matches and a request with ExportPage=3 and ExportPageSize=20. Today both values are ignored and the sheet holds 45 rows. With the new lines the last page works out as 44 / 20 + 1 = 3, the start index is 40, and the sheet holds rows 41 to 45, with 第3页 appended to the name. With ExportPage=9 the page is brought back to 3, so the same five rows come out and the name gives the page actually written. With exactly 40 matches, page 9 becomes page 2 and gives a full 20 rows, not an empty sheet.

A missing, non-numeric, zero or negative ExportPage leaves the value at zero or below, and the full export runs with the old name. A missing or unusable ExportPageSize falls back to 20. An empty result counts as one page and yields a sheet with columns and no rows. The loop compares the distance from the start with the page size instead of computing an end index, so a very large size cannot overflow. The name has to be settled before the grid takes it as its ID, because the same string also serves the file and the sheet. The comments that promise a full export need to mention the page case too.

A test should pin down the full export without ExportPage, a middle page, a short last page, a page past the end with 40 and with 45 rows, and an empty result. The existing construction test queries the grid by contract number, and that path does not go through ToExcel. Two things still have to be checked elsewhere: that the export search returns rows in the same order as the on-screen list, and that the page's script sends the new values once a link for this is wanted.

@@ -1,7 +1,8 @@
 /*
  * Backs a tomb-pattern construction list page: AjaxPro methods return the block and department
  * lists as JSON and one page of search results as an escaped XML fragment, and a first GET with
- * toexcel=1 streams the full search result as an Excel sheet instead. Every method creates its own
+ * toexcel=1 streams the full search result, or only the page picked by ExportPage, as an Excel
+ * sheet instead. Every method creates its own
  * TombManage, so no query state is kept between calls. Page_Load registers this class and the
  * workflow list class with AjaxPro so the page's script can call their AjaxMethod members.
  */
@@ -40,9 +41,15 @@
             {
                 if (toexcel == "1")
                 {
+                    // Both values are optional; a missing or non-numeric one becomes 0, and
+                    // without a positive ExportPage every row is exported.
+                    int exportPage;
+                    int exportPageSize;
+                    int.TryParse(Request.QueryString["ExportPage"], out exportPage);
+                    int.TryParse(Request.QueryString["ExportPageSize"], out exportPageSize);
                     // The condition is passed still URL-encoded; ToExcel decodes it before
                     // searching.
-                    ToExcel(PublicFuction.CNullToStr(Request.QueryString["Condition"]));
+                    ToExcel(PublicFuction.CNullToStr(Request.QueryString["Condition"]), exportPage, exportPageSize);
                 }
             }
         }
@@ -77,15 +84,30 @@
             return menuStr;
         }
 
-        private void ToExcel(string condition)
+        private void ToExcel(string condition, int exportPage, int pageSize)
         {
             TombManage sv = new TombManage();
             // Passes 1 as the second argument where Query passes 0, and exports every matching row
-            // without paging.
+            // unless exportPage picks a single 1-based page.
             DataTable dt = sv.ConstructionTombPatternSearch(HttpUtility.UrlDecode(condition), 1);
-            // The title plus the date in the server culture's short format serves as the grid ID,
-            // the file name and the sheet name.
+            // The title plus the date in the server culture's short format, and the page number if
+            // one was picked, serves as the grid ID, the file name and the sheet name.
             string excelName = "墓型施工明细表" + DateTime.Now.ToShortDateString();
+            if (exportPage > 0)
+            {
+                pageSize = pageSize > 0 ? pageSize : 20;
+                // A page past the end falls back to the last page; an empty result has one page.
+                int lastPage = dt.Rows.Count > 0 ? (dt.Rows.Count - 1) / pageSize + 1 : 1;
+                exportPage = Math.Min(exportPage, lastPage);
+                int start = (exportPage - 1) * pageSize;
+                DataTable pageTable = dt.Clone();
+                for (int i = start; i < dt.Rows.Count && i - start < pageSize; i++)
+                {
+                    pageTable.ImportRow(dt.Rows[i]);
+                }
+                dt = pageTable;
+                excelName += "第" + exportPage.ToString() + "页";
+            }
             DevExpress.Web.ASPxGridView.ASPxGridView ASPxGridView1 = new DevExpress.Web.ASPxGridView.ASPxGridView();
             ASPxGridView1.ID = excelName;
             ASPxGridView1.DataSource = dt;
